The avatar path helpers in ResourcePathManager repeat themselves and overstate what can fail. The full-image and bust-shot helpers each carry their own copy of the same costume lookup and catch-all, so any correction has to be made twice. The medal and small-icon helpers wrap plain string formatting in a catch whose placeholder no partner id can trigger, which suggests a safety net that is not there. Simplify these helpers so the costume rule lives in one place and only lookups have a fallback. Every returned path must stay the same, and comments must stay accurate.

Four avatar helpers share the same try/catch shape, but they do not share the same risk. GetPartnerFullResoucePath and GetPartnerBustShotResoucePath call CostumeItemModel.GetCostume and then GetCostumeNumber on the result, so they can fail when the lookup throws or gives back null. GetPartnerMedalResoucePath and GetPartnerSmallIconResoucePath only put the partner id into a literal format string.

The first problem is duplication. The full-image and bust-shot bodies are the same lookup, the same folder and file pattern and the same bare catch; they differ only in the file suffix, "_001_f" against "_bs", and in the placeholder, "Avatar/partner_00/dummy_f" against "Avatar/partner_00/dummy_b". If the naming of costume images or the handling of a missing costume ever has to move, both copies have to move together, and nothing enforces that.

The second problem is a misleading fallback. string.Format with a valid literal format and a string argument does not throw for any value of that argument, null included, since null is formatted as an empty string. So the catch in the medal helper and the one in the small-icon helper never answer a bad partner id. Someone reading them would reasonably believe that an empty or null id leads to "Avatar/partner_00/medal", and that belief is wrong today.

For the costume pair I want one private method that takes the partner id, the costume id, the suffix and the fallback path. It owns the lookup, the "Avatar/{0}/{0}_{1}" pattern and the catch, and the two public methods just state what is specific to them. I considered passing a whole format string instead, but then the shared part of the pattern would still be written twice and a caller could hand over a malformed format that the catch would quietly swallow. A suffix keeps the common part in one spot.

For the medal and small-icon helpers I simply return the formatted path. The alternative is to make the fallback real by checking for an empty id and returning the placeholder, but that would change what callers get for such ids, and this work is meant to leave results alone. While there, the small-icon format can use {0} twice rather than passing partnerId as two arguments, which matches how the full-image and bust-shot patterns already treat the folder and the file name.

Some values make the equivalence concrete. With partner "p1" and a costume whose number is 2, the full-image method gives "Avatar/p1/p1_2_001_f" today. Under the new lines the shared method formats "Avatar/{0}/{0}_{1}{2}" with "p1", 2 and "_001_f", which is the same text. The bust shot for the same input is "Avatar/p1/p1_2_bs" both ways. If GetCostume returns null for an id, the call to GetCostumeNumber raises a null reference inside the try, and the caller still receives the dummy path that belongs to the image it asked for.

For the other two, "partner_01" gives "Avatar/partner_01/medal" before and after, and "p1" gives "Avatar/p1/p1_s". A null partner id gives "Avatar//medal" from the medal method and "Avatar//_s" from the small-icon method today, and it still does afterwards. Those are not useful paths, but they are the present results, and seeing them come straight out of an unguarded return is more honest than hiding them beside a placeholder that is never used.

I keep the catch in the shared method as broad as it is now. Narrowing it to a null check on the costume would look tidier, but GetCostume or GetCostumeNumber may throw for reasons of their own, and I would have to check both models before trusting a narrower rule. The public names and parameters also stay put. The callers I know of in the card, reward and asset bundle code go through GetItemResoucePath, which probably reaches the small-icon method for partner rewards, so that path has to keep its exact text.

One comment has to follow. The scenario icon method explains itself by contrast, saying that unlike the avatar helpers it has no try/catch. Once the medal and small-icon methods have none either, that sentence is false as written. The contrast is still worth keeping, because an exception from the quest lookup does reach the caller there, so I reword it to compare only with the helpers that look up a costume. The scenario code itself does not change.

A test should pin the returned strings rather than the structure. I would cover the medal and small-icon paths for an ordinary id and for null, both costume images for a known costume, and both again for a costume id that cannot be resolved, expecting dummy_f from one and dummy_b from the other. That last pair matters most, because swapping a suffix or a fallback between the two calls is the easiest mistake to make here. The costume cases probably need costume data loaded or set up first, which still has to be checked.

@@ -202,63 +202,47 @@
         /// <returns></returns>
         public static string GetPartnerMedalResoucePath(string partnerId)
         {
+            // Example: "partner_01" gives "Avatar/partner_01/medal".
+            return string.Format("Avatar/{0}/medal", partnerId);
+        }
+
+        public static string GetPartnerFullResoucePath(string partnerId, string costumeId)
+        {
+            // Partner "p1" with costume number 2 gives "Avatar/p1/p1_2_001_f"; a failed costume
+            // lookup gives the dummy full image.
+            return GetCostumeImagePath(partnerId, costumeId, "_001_f", "Avatar/partner_00/dummy_f");
+        }
+
+
+
+        public static string GetPartnerBustShotResoucePath(string partnerId, string costumeId)
+        {
+            // Same lookup as the full image, with the suffix "_bs" and the dummy bust shot as
+            // fallback.
+            return GetCostumeImagePath(partnerId, costumeId, "_bs", "Avatar/partner_00/dummy_b");
+        }
+
+        public static string GetPartnerSmallIconResoucePath(string partnerId)
+        {
+            // The partner id fills both the folder and the file name, so "p1" gives
+            // "Avatar/p1/p1_s".
+            return string.Format("Avatar/{0}/{0}_s", partnerId);
+        }
+
+        /// <summary>
+        /// Builds "Avatar/{partner}/{partner}_{costume number}{suffix}". Any exception from the
+        /// costume lookup or GetCostumeNumber, including a null costume, returns fallbackPath.
+        /// </summary>
+        private static string GetCostumeImagePath(string partnerId, string costumeId, string suffix, string fallbackPath)
+        {
             try
             {
-                // Example: "partner_01" gives "Avatar/partner_01/medal".
-                return string.Format("Avatar/{0}/medal", partnerId);
+                CostumeItemModel costume = CostumeItemModel.GetCostume(costumeId);
+                return string.Format("Avatar/{0}/{0}_{1}{2}", partnerId, costume.GetCostumeNumber(), suffix);
             }
             catch
             {
-                return "Avatar/partner_00/medal";
-            }
-        }
-
-        public static string GetPartnerFullResoucePath(string partnerId, string costumeId)
-        {
-
-            try
-            {
-                // Any exception from the costume lookup or GetCostumeNumber, including a null
-                // costume, returns the dummy full image. Partner "p1" with costume number 2 gives
-                // "Avatar/p1/p1_2_001_f".
-                CostumeItemModel costume = CostumeItemModel.GetCostume(costumeId);
-                return string.Format("Avatar/{0}/{0}_{1}_001_f", partnerId, costume.GetCostumeNumber());
-            }
-            catch
-            {
-                return "Avatar/partner_00/dummy_f";
-            }
-        }
-
-
-
-        public static string GetPartnerBustShotResoucePath(string partnerId, string costumeId)
-        {
-
-            try
-            {
-                // Same lookup as the full image, with the suffix "_bs" and the dummy bust shot as
-                // fallback.
-                CostumeItemModel costume = CostumeItemModel.GetCostume(costumeId);
-                return string.Format("Avatar/{0}/{0}_{1}_bs", partnerId, costume.GetCostumeNumber());
-            }
-            catch
-            {
-                return "Avatar/partner_00/dummy_b";
-            }
-        }
-
-        public static string GetPartnerSmallIconResoucePath(string partnerId)
-        {
-            try
-            {
-                // The partner id fills both the folder and the file name, so "p1" gives
-                // "Avatar/p1/p1_s".
-                return string.Format("Avatar/{0}/{1}_s", partnerId, partnerId);
-            }
-            catch
-            {
-                return "Avatar/partner_00/medal";
+                return fallbackPath;
             }
         }
 
@@ -309,8 +293,8 @@
         /// <returns></returns>
         public static string GetScenarioIconFromScenarioId(string scenarioId)
         {
-            // Unlike the avatar helpers this has no try/catch, so an exception from the quest
-            // lookup, or a null quest, reaches the caller, including callers of
+            // Unlike the helpers that look up a costume, this has no try/catch, so an exception
+            // from the quest lookup, or a null quest, reaches the caller, including callers of
             // GetItemResoucePath. Partner "p1" gives "Avatar/p1/p1_i".
             var scenario = ScenarioQuestModel.GetQuest(scenarioId);
             var partnerId = scenario.ModelData.PartnerId;
